The page downloaders decode every response with whatever charset the caller names, even when the server or the page says otherwise. A wrong guess silently garbles the text. A site whose charset is not known in advance cannot be fetched correctly at all: passing null, an empty string or "auto" today just returns null. Callers should be able to ask for automatic detection by passing null, an empty string or "auto". The charset should then be worked out the way a browser does it, from the byte order mark, the response header or the page's meta tag. Named charsets must keep working exactly as now.

Both fetchers, GetHtml and GetHtmlPost, download the raw bytes with a WebClient and turn them into text with Encoding.GetEncoding(encode).GetString(pageData). The comment in GetHtml already admits the weakness: the bytes are decoded with the charset the caller names, not the one the server reports, so a wrong name garbles the text without any error. Every site adapter in the program passes its own charset string. That works only while whoever wrote the adapter guessed right and the site never changes. There is no way to say "I don't know, work it out".

Passing something that means "unknown" does not help today. Encoding.GetEncoding(null) throws ArgumentNullException, and an unknown name such as "auto" throws ArgumentException. Both are swallowed by the catch (Exception) around the body, so the caller just gets null, the same result as a network failure. A caller cannot tell "you gave me a bad charset" apart from "the site is down".

What I want is an opt-in auto mode. When encode is null, blank or "auto" (compared case-insensitively after trimming), the fetcher inspects the response and picks the charset. Any other value goes straight to Encoding.GetEncoding(encode) exactly as before, untrimmed and unmodified. So every existing adapter gets byte-for-byte the same output, and a misspelled name still yields null. I considered making detection the default and treating the named charset only as a fallback. That would change what current callers receive whenever a server's header disagrees with the adapter's hard-coded value, and some of those adapters may rely on the override precisely because the server lies. Keeping the named path untouched is the safer shape.

For the detection order I follow what browsers do. A byte order mark wins first, because it cannot be accidental. I check EF BB BF for UTF-8, FF FE for little-endian UTF-16 and FE FF for big-endian. Next comes the charset parameter of the Content-Type response header. After that comes a meta tag in the head of the document, and if none of these gives a usable name I fall back to UTF-8. Any name that GetEncoding rejects with ArgumentException is treated as "not found" and the next source is tried. A header saying charset=bogus therefore does not kill the download.

The BOM needs one detail. Encoding.GetString does not strip a preamble, so decoding a UTF-8 page that starts with EF BB BF gives a string whose first character is U+FEFF. In auto mode I know the BOM is there, so I skip its bytes with the GetString(bytes, index, count) overload. In named mode I leave that behaviour alone, since changing it would change output for existing callers.

To find the meta tag I cannot decode the page with a charset I don't know yet. Meta tags are plain ASCII though, so I read the first 4096 bytes with Encoding.ASCII, which turns every non-ASCII byte into '?' without throwing. That is enough to find the tag; GBK or UTF-8 text in the title just becomes question marks in this throwaway string. One regex finds meta tags that mention charset. It covers both the HTML5 form with a charset attribute and the older http-equiv form whose content attribute holds "text/html; charset=gb2312". A second regex pulls the name out of either the tag or the header. It allows an optional quote and takes word characters, hyphens and dots, so it stops at the closing quote or semicolon. Both regexes are compiled once as static fields with RegexOptions.IgnoreCase, since "Charset=" and "<META" both occur in the wild. The 4096-byte limit gets a named constant so its purpose is clear.

The response header comes from wc.ResponseHeaders after the download. That property can be null when there was no web response to read headers from. A small helper returns null in that case instead of indexing into null. The detection code treats a null or empty Content-Type as "no information". GetHtmlPost reads the header the same way after UploadValues; its request-side Content-Type header for the form body is unrelated and stays as is.

I also want the detection to be testable without a network. So there is one public entry point that takes the bytes and an optional Content-Type string and returns the detected charset's web name, for example "utf-8" or "gb2312". The private decode path calls the same internal routine, which also reports the BOM length, so the test and the fetchers cannot drift apart.

Two examples. Suppose a page's body is the GBK bytes D6 D0 CE C4 and the server sends "text/html; charset=gb2312". Today GetHtml(url, "auto") calls GetEncoding("auto"), which throws ArgumentException, and the caller receives null. With the new code the header yields gb2312, and the result is "中文". GetHtml(url, "gb2312") gives "中文" both before and after.

Second example: a page starting with EF BB BF E4 B8 AD and no charset anywhere. With "utf-8" the result today is U+FEFF followed by "中", and it stays that way. With "auto" the new code spots the UTF-8 BOM, skips three bytes and returns just "中". With no BOM, no header charset and no meta tag, auto mode decodes as UTF-8.

Edge cases worth thinking about. An empty body has no BOM, the ASCII read takes zero bytes, no meta matches, and the result is an empty string decoded as UTF-8. A header charset wrapped in quotes, such as charset="utf-8", is handled by the optional quote in the pattern. A page whose meta tag sits beyond the first 4096 bytes is not detected and falls back to UTF-8. That is a deliberate trade-off rather than scanning whole multi-megabyte pages. A UTF-16 page without a BOM would not be found by the ASCII scan, but such pages are rare and browsers struggle with them too. Any exception inside detection is still inside the existing try, so the "every failure returns null" contract in both fetchers remains true.

Names other code depends on stay put: GetHtml and GetHtmlPost keep their signatures, and the parameter docs for encode now mention the auto values. The comment in GetHtml about the named charset winning over the server is still accurate for named charsets, so I reword it rather than delete it, and add a sentence on the auto mode. The existing UrlEncode tests with gb2312 imply that the runtime resolves that name, so GBK detection via header or meta should resolve the same way.

Tests should pin down the public detector. Cases: a UTF-8 BOM beats a header saying gb2312; a header charset beats a meta tag; the http-equiv meta form and the bare charset attribute both resolve; an unknown header name falls through to the meta tag; and bytes with nothing at all give "utf-8". A test should also confirm that a named charset still decodes exactly as before, including the leading U+FEFF when a BOM is present.

@@ -107,6 +107,20 @@
 /// </summary>
 public static class CollectTools
 {
+    /// <summary>
+    /// 自动识别编码时检查的页面头部字节数
+    /// </summary>
+    private const int CharsetSniffLength = 4096;
+
+    /// <summary>
+    /// 匹配 Content-Type 或 meta 标签中的 charset
+    /// </summary>
+    private static readonly Regex CharsetRegex = new Regex("charset\\s*=\\s*[\"']?\\s*([\\w\\-.]+)", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// 匹配带 charset 的 meta 标签
+    /// </summary>
+    private static readonly Regex MetaRegex = new Regex("<meta\\s[^>]*charset[^>]*>", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// 判断是否存在 http,如果不存在则添加
@@ -132,7 +146,7 @@
     /// 根据url网址取得HTML
     /// </summary>
     /// <param name="url">网址</param>
-    ///  <param name="encode">编码</param>
+    ///  <param name="encode">编码;传 null、空串或 "auto" 时自动识别</param>
     ///<returns>HTML</returns>
     public static string GetHtml(string url, string encode)
     {
@@ -144,9 +158,10 @@
             {
                 Byte[] pageData = wc.DownloadData(url);
 
-                // The bytes are decoded with the charset the caller names, not the one the server
-                // reports, so a wrong name garbles the text without any error.
-                string pageHtml = Encoding.GetEncoding(encode).GetString(pageData);
+                // A named charset is used as given, even if the server reports another one, so a
+                // wrong name garbles the text without any error. With null, "" or "auto" the charset
+                // is taken from a byte order mark, the Content-Type header or a meta tag.
+                string pageHtml = DecodePage(pageData, ContentTypeOf(wc), encode);
                 return pageHtml;
             }
         }
@@ -160,7 +175,7 @@
     /// </summary>
     /// <param name="url">地址</param>
     /// <param name="postVars">参数</param>
-    /// <param name="encode">编码</param>
+    /// <param name="encode">编码;传 null、空串或 "auto" 时自动识别</param>
     /// <returns>返回数据</returns>
     public static string GetHtmlPost(string url, NameValueCollection postVars, string encode)
     {
@@ -172,11 +187,134 @@
                 // The form values are sent URL-encoded as the body of the POST.
                 wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                 Byte[] pageData = wc.UploadValues(url, "POST", postVars);
-                string pageHtml = Encoding.GetEncoding(encode).GetString(pageData);
+                string pageHtml = DecodePage(pageData, ContentTypeOf(wc), encode);
                 return pageHtml;
             }
         }
         catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 识别页面编码:依次检查 BOM、Content-Type 响应头、meta 标签,都没有时按 utf-8
+    /// </summary>
+    /// <param name="pageData">页面数据</param>
+    /// <param name="contentType">响应头 Content-Type,可为 null</param>
+    /// <returns>编码名称</returns>
+    public static string DetectCharset(byte[] pageData, string contentType)
+    {
+        int bomLength;
+        return DetectEncoding(pageData, contentType, out bomLength).WebName;
+    }
+
+    /// <summary>
+    /// 是否要求自动识别编码
+    /// </summary>
+    private static bool IsAutoEncode(string encode)
+    {
+        if (encode == null)
+        {
+            return true;
+        }
+        string name = encode.Trim();
+        return name.Length == 0 || string.Equals(name, "auto", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 取得响应的 Content-Type,没有响应头时返回 null
+    /// </summary>
+    private static string ContentTypeOf(System.Net.WebClient wc)
+    {
+        return wc.ResponseHeaders == null ? null : wc.ResponseHeaders["Content-Type"];
+    }
+
+    /// <summary>
+    /// 按指定编码解码页面,要求自动识别时先识别编码并跳过 BOM
+    /// </summary>
+    private static string DecodePage(byte[] pageData, string contentType, string encode)
+    {
+        if (!IsAutoEncode(encode))
+        {
+            return Encoding.GetEncoding(encode).GetString(pageData);
+        }
+        int bomLength;
+        Encoding encoding = DetectEncoding(pageData, contentType, out bomLength);
+        return encoding.GetString(pageData, bomLength, pageData.Length - bomLength);
+    }
+
+    /// <summary>
+    /// 识别编码,bomLength 返回页面开头 BOM 的字节数
+    /// </summary>
+    private static Encoding DetectEncoding(byte[] pageData, string contentType, out int bomLength)
+    {
+        Encoding encoding = EncodingFromBom(pageData, out bomLength);
+        if (encoding != null)
+        {
+            return encoding;
+        }
+        encoding = EncodingFromCharset(contentType);
+        if (encoding != null)
+        {
+            return encoding;
+        }
+        // meta 标签只含 ASCII 字符,按 ASCII 读取页面头部即可
+        string head = Encoding.ASCII.GetString(pageData, 0, Math.Min(pageData.Length, CharsetSniffLength));
+        foreach (Match meta in MetaRegex.Matches(head))
+        {
+            encoding = EncodingFromCharset(meta.Value);
+            if (encoding != null)
+            {
+                return encoding;
+            }
+        }
+        return Encoding.UTF8;
+    }
+
+    /// <summary>
+    /// 根据 BOM 识别编码,没有 BOM 时返回 null
+    /// </summary>
+    private static Encoding EncodingFromBom(byte[] pageData, out int bomLength)
+    {
+        if (pageData.Length >= 3 && pageData[0] == 0xEF && pageData[1] == 0xBB && pageData[2] == 0xBF)
+        {
+            bomLength = 3;
+            return Encoding.UTF8;
+        }
+        if (pageData.Length >= 2 && pageData[0] == 0xFF && pageData[1] == 0xFE)
+        {
+            bomLength = 2;
+            return Encoding.Unicode;
+        }
+        if (pageData.Length >= 2 && pageData[0] == 0xFE && pageData[1] == 0xFF)
+        {
+            bomLength = 2;
+            return Encoding.BigEndianUnicode;
+        }
+        bomLength = 0;
+        return null;
+    }
+
+    /// <summary>
+    /// 从文本中的 charset=xxx 取得编码,没有或无法识别时返回 null
+    /// </summary>
+    private static Encoding EncodingFromCharset(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        Match m = CharsetRegex.Match(text);
+        if (!m.Success)
+        {
+            return null;
+        }
+        try
+        {
+            return Encoding.GetEncoding(m.Groups[1].Value);
+        }
+        catch (ArgumentException)
         {
             return null;
         }
